Writing or reading the parameter set queues each packet as soon as it is built. If building one of the later groups fails, the earlier ones are already queued and the status text still says "Writing" or "Reading" at zero. For a write, that can leave the BMS holding a mix of new and old protection settings.

Make both operations all or nothing: if any packet cannot be built, nothing is queued and the status text stays as it was. The total in the status counter should follow the number of packets queued. Packet order and the normal status text must not change.

SetParamSetting and GetParamSetting have the same shape today. Each resolves the TaskManager, sets ReadStatu to a localized label followed by "(0/15)", and then alternates fifteen times between calling a builder and passing the result to Transfer_Enqueue. Building and queuing are interleaved, so by the time the second builder runs, the first packet is already on the queue.

That interleaving is the cause of the problem. An exception from any builder after the first leaves the method with some packets queued and the rest never created. Nothing in either method takes the queued ones back, and there is no catch that would restore the status text. The caller gets the exception, but the queue keeps whatever was put there before it.

The write side is where this matters most. The fifteen groups are protection settings: over-charge and over-discharge limits, over-current, temperatures, short-circuit delay. They are meant to be applied as a set taken from one BmsInstance. If the queue is drained independently of this method, which is probably how the TaskManager works, the device would receive the first few groups and keep its old values for the others.

Take a write where SetBatteryHighTemperatureParameters, the ninth builder, throws because of a value it cannot handle. Under the present lines, eight packets are already queued, from the single-cell over-charge group through the full-charge and battery alarm group, and ReadStatu reads the "Writing" label plus "(0/15)". Seven groups are never queued, yet the status announces fifteen.

With the new lines the same input gives a different outcome. The exception surfaces while the array of packets is still being filled, before ReadStatu is assigned and before the loop starts. No packet is queued, ReadStatu keeps the text it had, and the exception reaches the caller just as it does now. The operator can correct the value and write again without a partial set having been handed over.

For an ordinary write nothing observable moves. All fifteen builders return, the array has a length of 15, and the status becomes the "Writing" label plus "(0/15)", character for character what it is now. The loop then enqueues the packets in array order, which is the order of the present calls. I want that text to stay identical, because other code probably advances the counter as replies arrive and may rely on its form.

Taking the total from packs.Length also removes a number that has to be kept in step by hand. Today the 15 sits in a string literal at the top of each method while the real count is implied by how many Transfer_Enqueue calls follow. Someone adding a sixteenth group could easily miss the literal. With the array, the starting text cannot disagree with what is queued, although any code that later rewrites the counter still has to be checked if the count ever changes.

I considered wrapping the present body in a try block and undoing the damage on failure. That would mean removing packets from the queue, and the only queue operation these methods use is Transfer_Enqueue. Even if a removal call exists, a packet might already have been taken for sending by then. Not queuing anything until everything is built avoids the question entirely.

I also considered validating the settings up front. That would repeat, outside the builders, whatever rules they apply inside, and the two would drift apart. Letting the builders run first uses them as the check. The limit is that only failures that show up as exceptions are caught; a builder that silently encodes a wrong value would still produce a packet, as it does now.

A helper shared by both methods, taking the label key and the packets, is tempting, since the closing lines are nearly the same. I leave them in place in each method. The repeated part is one assignment and a short loop, and a helper would add another member to a partial class to save a handful of lines. An implicitly typed array needs the builders to share a return type; all the results go to the same Transfer_Enqueue call, so that is almost certainly the case.

The read side gets the same treatment even though its builders take only BmsInstance.Adr and have much less reason to fail. A partial read does not harm the device, but it would leave a "Reading" status stuck at zero with some groups refreshed and others not. The read order differs from the write order in one spot, with total over-discharge queued ahead of total over-charge, and I keep that exactly as it stands.

There are two small timing effects. ReadStatu is now assigned after the builders instead of before them, so a builder that looked at it would see the old text; that is unlikely for code that encodes parameters. The first packet also becomes available to the TaskManager slightly later, once all fifteen exist, and building a short frame should take negligible time. Resolving the TaskManager stays at the top of both methods, so a failure there still happens before anything else.

What this does not cover is a failure inside Transfer_Enqueue itself. If the queue refused the fifth packet, the first four would still be on it and the status would already be set. Closing that gap would take a way to hand over a whole batch at once, which belongs to the TaskManager and not here. The comments that describe queuing need to follow the new order: the opening file comment and the summaries of both methods should say that all packets are built first.

A test should pin down three things. A successful write should queue fifteen packets in the listed order, with a status ending in "(0/15)", and a successful read should do the same with over-discharge third and over-charge fourth. A write in which a late builder throws should leave both the queue and ReadStatu untouched and let the exception through. The failing case should use a builder well past the first, since a failure in the very first one already queues nothing today and would only show the difference in the status text.

@@ -1,7 +1,8 @@
 /*
  * Builds the request packets for a BMS spoken to over RS232. SetParamSetting and GetParamSetting
  * each queue fifteen packets on the TaskManager resolved from BootStrapper, one per parameter
- * group. Before queuing, each sets the BMS status text to a localized "Writing" or "Reading" label
+ * group. All fifteen are built before any is queued. Between the two steps, each method sets the
+ * BMS status text to a localized "Writing" or "Reading" label
  * with a "(0/15)" counter. GetProtocolSerials and GetProtocolNames build single packets for
  * commands 0x60 and 0x61 through GenCommand, and the second takes its serials from the CAN or
  * RS485 protocol list held on BmsInstance. None of these methods sends a packet or waits for a
@@ -23,85 +24,71 @@
     {
         /// <summary>
         /// Each of the fifteen builders is given the whole BmsInstance, so it takes the values to
-        /// write from there. Packets are enqueued in the order listed, one Transfer_Enqueue call
-        /// per builder, which matches the 15 in the status counter.
+        /// write from there. Nothing is enqueued until every builder has returned. The packets are
+        /// then enqueued in the order listed, and the status counter takes its total from them.
         /// </summary>
         public override void SetParamSetting()
         {
             var taskManager = BootStrapper.Resolve<TaskManager>();
-            // The status is reset to zero of fifteen before the first packet is queued.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-            var pack = SetSingleOverChargeParameters(this.BmsInstance);
-            taskManager.Transfer_Enqueue(pack);
-            var pack2 = SetSingleOverDisChargeParameters(this.BmsInstance);
-            taskManager.Transfer_Enqueue(pack2);
-            var pack3 = SetTotalOverChargeParameters(this.BmsInstance);
-            taskManager.Transfer_Enqueue(pack3);
-            var pack4 = SetTotalOverDisChargeParameters(this.BmsInstance);
-            taskManager.Transfer_Enqueue(pack4);
-            var pack5 = SetChargeOverCurrentParameters(this.BmsInstance);
-            taskManager.Transfer_Enqueue(pack5);
-            var pack6 = SetDisChargeOverCurrent1Parameters(this.BmsInstance);
-            taskManager.Transfer_Enqueue(pack6);
-            var pack7 = SetDisChargeOverCurrent2Parameters(this.BmsInstance);
-            taskManager.Transfer_Enqueue(pack7);
-            var pack8 = SetFullParametersAndBatteryAlarm(this.BmsInstance);
-            taskManager.Transfer_Enqueue(pack8);
-            var pack9 = SetBatteryHighTemperatureParameters(this.BmsInstance);
-            taskManager.Transfer_Enqueue(pack9);
-            var pack10 = SetBatteryLowTemperatureParameters(this.BmsInstance);
-            taskManager.Transfer_Enqueue(pack10);
-            var pack11 = SetShortCircuitDelayParameters(this.BmsInstance);
-            taskManager.Transfer_Enqueue(pack11);
-            var pack12 = SetEqualizationParameters(this.BmsInstance);
-            taskManager.Transfer_Enqueue(pack12);
-            var pack13 = SetSingleHibernateParameter(this.BmsInstance);
-            taskManager.Transfer_Enqueue(pack13);
-            var pack14 = SetMOSFETHighTemperatureParameters(this.BmsInstance);
-            taskManager.Transfer_Enqueue(pack14);
-            var pack15 = SetAmbientTemperatureParameters(this.BmsInstance);
-            taskManager.Transfer_Enqueue(pack15);
+            // If a builder throws here, the queue and the status text are still untouched, so the
+            // device never gets only part of the settings.
+            var packs = new[]
+            {
+                SetSingleOverChargeParameters(this.BmsInstance),
+                SetSingleOverDisChargeParameters(this.BmsInstance),
+                SetTotalOverChargeParameters(this.BmsInstance),
+                SetTotalOverDisChargeParameters(this.BmsInstance),
+                SetChargeOverCurrentParameters(this.BmsInstance),
+                SetDisChargeOverCurrent1Parameters(this.BmsInstance),
+                SetDisChargeOverCurrent2Parameters(this.BmsInstance),
+                SetFullParametersAndBatteryAlarm(this.BmsInstance),
+                SetBatteryHighTemperatureParameters(this.BmsInstance),
+                SetBatteryLowTemperatureParameters(this.BmsInstance),
+                SetShortCircuitDelayParameters(this.BmsInstance),
+                SetEqualizationParameters(this.BmsInstance),
+                SetSingleHibernateParameter(this.BmsInstance),
+                SetMOSFETHighTemperatureParameters(this.BmsInstance),
+                SetAmbientTemperatureParameters(this.BmsInstance)
+            };
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + packs.Length + ")";
+            foreach (var pack in packs)
+            {
+                taskManager.Transfer_Enqueue(pack);
+            }
         }
 
         /// <summary>
         /// Read requests need only the device address, unlike the write builders. The read order is
         /// not quite the write order: the total over-discharge group is queued before total
-        /// over-charge here, while SetParamSetting writes over-charge first.
+        /// over-charge here, while SetParamSetting writes over-charge first. As there, nothing is
+        /// enqueued until every packet is built.
         /// </summary>
         public override void GetParamSetting()
         {
             var taskManager = BootStrapper.Resolve<TaskManager>();
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-            var pack = ReadSingleOverChargeParameters(this.BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack);
-            var pack2 = ReadSingleOverDisChargeParameters(this.BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack2);
-            var pack3 = ReadTotalOverDisChargeParameters(this.BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack3);
-            var pack4 = ReadTotalOverChargeParameters(this.BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack4);
-            var pack5 = ReadChargeOverCurrentParameters(this.BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack5);
-            var pack6 = ReadDisChargeOverCurrent1Parameters(this.BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack6);
-            var pack7 = ReadDisChargeOverCurrent2Parameters(this.BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack7);
-            var pack8 = ReadFullParametersAndBatteryAlarm(this.BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack8);
-            var pack9 = ReadBatteryHighTemperatureParameters(this.BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack9);
-            var pack10 = ReadBatteryLowTemperatureParameters(this.BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack10);
-            var pack11 = ReadShortCircuitDelayParameters(this.BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack11);
-            var pack12 = GetEqualizationParameters(this.BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack12);
-            var pack13 = ReadSingleHibernateParameter(this.BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack13);
-            var pack14 = ReadMOSFETHighTemperatureParameters(this.BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack14);
-            var pack15 = ReadAmbientTemperatureParameters(this.BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(pack15);
+            var packs = new[]
+            {
+                ReadSingleOverChargeParameters(this.BmsInstance.Adr),
+                ReadSingleOverDisChargeParameters(this.BmsInstance.Adr),
+                ReadTotalOverDisChargeParameters(this.BmsInstance.Adr),
+                ReadTotalOverChargeParameters(this.BmsInstance.Adr),
+                ReadChargeOverCurrentParameters(this.BmsInstance.Adr),
+                ReadDisChargeOverCurrent1Parameters(this.BmsInstance.Adr),
+                ReadDisChargeOverCurrent2Parameters(this.BmsInstance.Adr),
+                ReadFullParametersAndBatteryAlarm(this.BmsInstance.Adr),
+                ReadBatteryHighTemperatureParameters(this.BmsInstance.Adr),
+                ReadBatteryLowTemperatureParameters(this.BmsInstance.Adr),
+                ReadShortCircuitDelayParameters(this.BmsInstance.Adr),
+                GetEqualizationParameters(this.BmsInstance.Adr),
+                ReadSingleHibernateParameter(this.BmsInstance.Adr),
+                ReadMOSFETHighTemperatureParameters(this.BmsInstance.Adr),
+                ReadAmbientTemperatureParameters(this.BmsInstance.Adr)
+            };
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/" + packs.Length + ")";
+            foreach (var pack in packs)
+            {
+                taskManager.Transfer_Enqueue(pack);
+            }
         }
 
 
